The properties page for a disagreeing assumes there is always a content conflict. If an incomplete model holds a disagreeing without one, the page still tries to build a display text for it and still offers to open it, although there is nothing to open. Such a disagreeing should show an empty, disabled content conflict field with no navigation, so that the incomplete element can still be inspected and its type edited.

ShowData hands Disagreeing.Content straight to m_larm.ArgumentationModelElementToDisplay, and dnContentConflict_NavRequested hands the same value straight to RaiseNavRequested. Neither line asks whether there is a conflict at all. For a complete disagreeing that is fine. For one whose Content is null, both calls receive null. What they do with it still has to be checked. I expect the display call probably fails, and because it is the first statement in ShowData, an exception there would also keep wecbType from being filled and base.ShowData from running. One missing part would then cost the user the whole page, including the type, which has nothing to do with the conflict.

I want the field to state the situation itself: no conflict means an empty text and a disabled control. Passing null on and hoping for a sensible text would leave an active navigation field that leads nowhere. Refusing the element in SetUp would be worse, because the window creates this page for every Disagreeing it is asked to show, and an incomplete element is exactly the one somebody wants to look at. A placeholder such as "(none)" would be friendlier, but it would need a localised text, and an empty disabled field says enough.

Take a disagreeing whose conflict displays as "A versus B". Today the field shows that text and a navigation request opens the conflict in Panel. Afterwards the text and the target are the same, and the field is explicitly enabled. Now take a disagreeing with Content null. Today null goes into the display call, and if that survives, a navigation request raises RaiseNavRequested with null. Afterwards Text is the empty string, Enabled is false, and ShowData carries on to the type and the base fields.

Setting Enabled in both branches matters, because ShowData may well run again on the same page after the model changes, and a field disabled once must come back when a conflict appears. The opposite case exists too: the conflict can disappear after the field was filled and before the user navigates. A disabled field does not cover that, so the handler tests Content again. When nothing is there it calls ShowContentConflict to bring the stale field up to date and raises no navigation. That second use is why the filling belongs in a small method of its own instead of inline in ShowData. The comment at the top of the file says that the conflict can be opened from here, so it needs the exception added.

A test should pin down three things: with a conflict, the text, the enabled state and the navigation target are as before; with Content null, ShowData gives an empty disabled field and still selects Disagreeing.Type; and when Content becomes null after ShowData, a navigation request raises nothing and clears the field. I also have to check that base.ShowData copes with a missing conflict, since it probably displays something about the same element.

@@ -3,7 +3,8 @@
  * enum combo box, on top of the shared transition-anchored illocutionary force page. SetUp stores
  * the element, fills the combo box and then runs the base set-up. ShowData fills both fields
  * before the base fills its own. Only the type is written back, when the combo box validates. The
- * content conflict can be opened from here but not changed.
+ * content conflict can be opened from here but not changed. If the disagreeing holds no conflict,
+ * its field is empty and disabled.
  */
 using Eldevia.LogosLink.ArgumentationEngine;
 
@@ -42,15 +43,40 @@
 
         protected internal override void ShowData()
         {
-            dnContentConflict.Text = m_larm.ArgumentationModelElementToDisplay(Disagreeing.Content);
+            ShowContentConflict();
             wecbType.SelectedEnumItem = Disagreeing.Type;
             base.ShowData();
         }
 
         /// <summary>
-        /// Navigation opens the conflict held in Content, in this page's panel.
+        /// Fills the content conflict field. A disagreeing in an incomplete model may hold no
+        /// conflict; the field is then empty and disabled, as there is nothing to open.
         /// </summary>
-        private void dnContentConflict_NavRequested(object sender, EventArgs e) => RaiseNavRequested(Disagreeing.Content, Panel);
+        private void ShowContentConflict()
+        {
+            if (Disagreeing.Content is { } conflict)
+            {
+                dnContentConflict.Text = m_larm.ArgumentationModelElementToDisplay(conflict);
+                dnContentConflict.Enabled = true;
+            }
+            else
+            {
+                dnContentConflict.Text = string.Empty;
+                dnContentConflict.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Navigation opens the conflict held in Content, in this page's panel. If the conflict has
+        /// gone since the field was filled, the field is refreshed instead.
+        /// </summary>
+        private void dnContentConflict_NavRequested(object sender, EventArgs e)
+        {
+            if (Disagreeing.Content is { } conflict)
+                RaiseNavRequested(conflict, Panel);
+            else
+                ShowContentConflict();
+        }
 
         private void wecbType_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
